When the regression fails, the caller only gets false back. There are three different causes: there are no variables, there are too few observations for the number of variables, or the system is singular. The caller cannot tell which one happened. A user who picks collinear inputs sees nothing useful. After a failed call, the regression object should report in plain words why it failed. For a singular system, that report should name the offending variable. Results of successful calls must not change.

Regress has two exits that return false. The first is a combined guard, `p == 0 || n <= p`, at the top. The second comes inside the Gauss–Jordan loop, when the best pivot in column c is at or below `1e-10 * scale`. Both of them give the caller the same bare false. The GUI only branches on the return value, so it can only say that something went wrong. The most likely real-world cause is a singular system, meaning one media variable is a multiple or combination of others. Exactly there, the caller would want to know which variable is at fault, and that information exists only as the loop index c at the moment of failure.

I want a readable reason kept on the object next to the other results, exposed as a read-only string property in the same backing-field style as Coefficients and FisherF. I could throw exceptions instead, but that would break the contract that the tests rely on: they assert `Assert.False(regression.Regress(...))` for all three cases. Adding an out parameter would change the signature that callers compile against. A property changes nothing for existing callers. The reason is cleared to null at the start of every call, so after a success it is null, and a stale message from an earlier failure cannot linger.

The combined guard has to be split into two checks so each gets its own message. The too-few-observations message states both n and p. The singular message states c, the pivot magnitude and the tolerance. Columns are never swapped, only rows, so c really is the index of the variable in x. Because the search covers rows c and below after earlier columns are eliminated, a failure at c means variable c is, within tolerance, a combination of variables 0..c−1, or, when c is 0, that it carries no weight at all. The wording covers both cases. The doc comment on Regress lists the failure cases, so it should also point to where the reason can be read.

One edge case: when every diagonal entry is zero, for example an all-zero x or all-zero weights, scale is 0. The tolerance is then 0, and `<= 0` still trips at column 0, so the message reports variable 0 with pivot and tolerance both 0. That is honest. A test should pin down that FailureReason is null after the exact-fit success case. It should also check that the reason is non-null and mentions the right variable for the collinear case, and that the three-by-three case produces the observation-count message.

As an example, take x = {{1,2,3},{2,4,6}} with three observations and unit weights. Here p is 2 and n is 3. The normal matrix is [[14,28],[28,56]] and scale is 56. Column 0 pivots on row 1, and eliminating row 1 leaves a[1,1] at 28 − 0.5·56 = 0. Column 1 then fails against 5.6e-9. Today that just returns false. With the change it still returns false, and the reason names variable 1 with pivot 0.000E+000. For x with three rows and three columns, n equals p, and the reason reads "3 observations for 3 variables".

@@ -12,6 +12,7 @@
         private double[] calculatedValues;
         private double correlationCoefficient;
         private double fisherF;
+        private string failureReason;
 
         public double[] Coefficients
         {
@@ -34,17 +35,32 @@
             get { return fisherF; }
         }
 
+        // why the last call to Regress returned false; null after a successful call
+        public string FailureReason
+        {
+            get { return failureReason; }
+        }
+
         /// <summary>
         /// y and w hold one value per observation, x is [variables, observations]. Returns false
         /// when there is no variable, no more observations than variables, or the system is
-        /// singular.
+        /// singular. FailureReason then says which of these happened.
         /// </summary>
         public bool Regress(double[] y, double[,] x, double[] w)
         {
+            failureReason = null;
             int p = x.GetLength(0);
             int n = y.Length;
-            if (p == 0 || n <= p)
+            if (p == 0)
+            {
+                failureReason = "No variables: x has no rows.";
                 return false;
+            }
+            if (n <= p)
+            {
+                failureReason = string.Format("Too few observations: {0} observations for {1} variables; more observations than variables are needed.", n, p);
+                return false;
+            }
 
             // normal equations (X W X') b = X W y, as an augmented matrix
             double[,] a = new double[p, p + 1];
@@ -68,7 +84,10 @@
                     if (Math.Abs(a[r, c]) > Math.Abs(a[pivot, c]))
                         pivot = r;
                 if (Math.Abs(a[pivot, c]) <= 1e-10 * scale)
+                {
+                    failureReason = string.Format("Singular system: variable {0} carries no weight or is a linear combination of the variables before it (pivot {1:E3}, tolerance {2:E3}).", c, Math.Abs(a[pivot, c]), 1e-10 * scale);
                     return false;
+                }
                 for (int j = 0; j <= p; j++)
                 {
                     double t = a[c, j];
